The pending friend-request list has no defined order. Request entries compare equal to every other entry, so sorting them leaves the order to the sort algorithm, and the same list can come out in a different order from one sort to the next. Requests should be ordered by request time, newest first, then by higher level, then by lower league id. That is the same level and id tie-break the friend, enemy and blacklist lists already use. The rule for those three lists is written out three times, and it should be defined once so the four lists cannot drift apart. The order of the friend, enemy and blacklist lists must not change.

The three list records with real ordering are CFriend, CEnemy and CBlackList. Each CompareTo has its own leading keys. Friends split week-old entries from recent ones, then check gettable vitality, then favour. Enemies split by week, then hatred. The blacklist splits by week only. Once those keys tie, all three run the same tail of logic. A login time of -1 ranks ahead of any real time. Two -1 values compare equal with no further keys. Equal real times fall to a higher level first and then a lower league id. Different real times are compared by stored login time. The only difference in that tail is direction: CFriend compares login time descending with friendInfo.iLeagueLoginTime_.CompareTo(this.iLeagueLoginTime_), while CEnemy and CBlackList compare it ascending with iLeagueLoginTime_.CompareTo(other).

CPlayer, the record for incoming requests, has a CompareTo that simply returns 0. FriendDataManager fills omApplyList with new CPlayer records built from the request messages, so these entries live in a list just like the other three kinds. If that list is passed through a sort, which is probably the case given that CPlayer implements IComparable at all, every entry ties with every other. An unstable sort is then free to shuffle them, so a player can see pending requests jump around between refreshes. The existing doc comment on CPlayer.CompareTo says this outright: sorting imposes no order among request entries.

First I need to decide which keys a request should sort by. The obvious move of copying the other lists does not work. The CPlayer message constructor fills only the id, reqTime, passTime, name, level and icon. Its doc comment notes that template, quality and login time stay 0. A week-old split on iLeagueLoginTime_ would feed 0 to FriendDataManager.IsOverOneWeek for every request. That is probably a 1970 time and therefore always week-old, so every pair would again compare 0 and nothing would improve. The login-time keys are useless for the same reason. The field that actually describes a request is reqTime, so that becomes the leading key.

For direction I pick newest request first: a larger reqTime sorts ahead. That matches how CFriend treats its timestamp and how a request inbox is usually read. passTime is also on the record, but nothing in this class says what it means beyond the name, so I leave it out of the ordering and do not guess at it. After reqTime, the natural tie-break is the one the other three lists already end with: higher level, then lower league id. That gives distinct players a fixed position when everything else matches.

That tie-break is where the shared code comes from. The level-then-id rule now appears three times inline. CPlayer would be a fourth copy, and the -1 login handling is repeated three times alongside it. I want to put these rules in one small static helper in the same file, named SocialListOrder. It has two methods. CompareLevelThenId returns leagueId.CompareTo(otherLeagueId) when the levels are equal and otherLevel.CompareTo(level) otherwise. CompareLoginTime holds the -1 handling, sends equal real times to CompareLevelThenId, and otherwise compares the stored times in the direction a laterFirst flag selects. CFriend passes true, and CEnemy and CBlackList pass false. CPlayer calls only CompareLevelThenId after its own reqTime key.

I considered two other ways of getting the sharing. A common base class would do it, but these records are plain public classes that other code constructs and reads field by field. Inserting a base type changes their shape for no gain. The other option is to also move the week-old split into the helper. It is duplicated too, but each type interleaves it differently with its own keys, and CPlayer cannot use it at all. Keeping the helper to the tail that really is identical, plus the one key CPlayer shares, keeps the change focused on the request ordering and what it needs.

The main risk is changing the order of the three existing lists, and that must not happen. I check the helper against each call site. In CFriend, inside the equal-favour branch, the old code returns -1 or 0 for a -1 on this side, 1 for a -1 only on the other side, the level/id result for equal times, and otherTime.CompareTo(thisTime) otherwise. CompareLoginTime with laterFirst true returns exactly those values in the same order of checks. CEnemy's equal-hatred branch and CBlackList's recent branch match the same way with laterFirst false, which gives loginTime.CompareTo(otherLoginTime). None of the steps before these branches change. That covers the null and type check, the IsOverOneWeek calls, the IsVitalityGetable calls with their side effect of refreshing fetch and accept counts, and the favour and hatred comparisons. The number and order of manager calls during a sort therefore stays the same.

The surrounding try/catch blocks in the three existing methods stay where they are. Any exception the helper might raise still passes through them and is rethrown the same way. The helper itself only compares ints, so it does not add any new failure.

A worked example for requests helps. Take two requests with reqTime 1000 and 1200. Today CompareTo returns 0 both ways, and the pair can land in either order. With the new lines, comparing the 1000 record against the 1200 record evaluates 1200.CompareTo(1000), which is 1, so the 1000 record goes after and the newer request comes first. Now take two requests that both have reqTime 1000, at levels 20 and 25. The reqTime key ties, CompareLevelThenId evaluates 25.CompareTo(20) from the level-20 side, which gives 1, and the level-25 request comes first. If level also ties at 20 and the ids are 7 and 9, the result is 7.CompareTo(9), which is -1, and id 7 comes first.

An example for the unchanged lists confirms that nothing moves. Two recent friends, neither with gettable vitality, both have favour 3 and login times 500 and 800. The old code returns 800.CompareTo(500), which is 1, from the 500 side. The new call with laterFirst true computes otherLoginTime.CompareTo(loginTime), which is the same 1. For two enemies with equal hatred and the same two times, the old code returns 500.CompareTo(800), which is -1. The helper with laterFirst false returns loginTime.CompareTo(otherLoginTime), also -1. If one of them has a login time of -1, both paths return -1 from its side before any time comparison.

For a null or non-CPlayer argument I make CPlayer return -1, as the other three records do. Today it returns 0. Nothing in a normal sort of CPlayer records hits that case, so it only lines the request record up with its siblings. The new doc comment says so.

Several comments have to follow the code. The file header currently describes ordering only for the friend, enemy and blacklist records, so I add a sentence saying request entries sort by request time, newest first, then by level and league id. The CPlayer.CompareTo summary that promises "always returns 0" becomes false and gets replaced. The inline comments in the three rewritten branches get shorter, but each still states the direction its list uses, including the "Unlike CFriend" note on the enemy list. The class-level summaries of CFriend, CEnemy and CBlackList remain accurate as written.

A test for this should pin down the new request order and that the old orders did not change. For CPlayer it should check that a larger reqTime wins, that equal reqTime falls to the higher level, that equal level falls to the lower id, and that sorting a shuffled list gives the same result every time. For the other three it should check each branch of the login tail: both -1, one -1, equal real times with different levels, equal levels with different ids, and different times in each list's direction. It should compare the results against the values the current inline code produces for the same inputs.

@@ -6,11 +6,59 @@
  * message field is zero. Their CompareTo methods set the list order for sorting: entries
  * FriendDataManager reports as over one week go last, and the rest are ranked by keys specific to
  * each type. CFriend reads its gift counts from FriendDataManager when built and again on each
- * comparison.
+ * comparison. Request entries (CPlayer) are ordered by request time, newest first, then by level
+ * and league id, using the same level and id tie-break as the other lists.
  */
 using UnityEngine;
 using System;
 using HeroEraProto;
+
+	/// <summary>
+	/// Tie-break keys shared by the social list records. A negative result puts the first record
+	/// ahead of the second, as IComparable.CompareTo does.
+	/// </summary>
+	public static class SocialListOrder
+	{
+		/// <summary>
+		/// A login time of -1 ranks ahead of any real time, and two -1 values compare equal without
+		/// further keys. Equal real times fall to level and league id. Different real times put the
+		/// larger stored time first when laterFirst is true and the smaller one first otherwise.
+		/// </summary>
+		public static int CompareLoginTime(int loginTime, int level, int leagueId,
+			int otherLoginTime, int otherLevel, int otherLeagueId, bool laterFirst)
+		{
+			if (loginTime == -1)
+			{
+				if (otherLoginTime == -1)
+				{
+					return 0;
+				}
+				return -1;
+			}
+			if (otherLoginTime == -1)
+			{
+				return 1;
+			}
+			if (otherLoginTime == loginTime)
+			{
+				return CompareLevelThenId(level, leagueId, otherLevel, otherLeagueId);
+			}
+			return laterFirst ? otherLoginTime.CompareTo(loginTime) : loginTime.CompareTo(otherLoginTime);
+		}
+
+		/// <summary>
+		/// Higher level first, then lower league id, so distinct players get a fixed order when all
+		/// other keys match.
+		/// </summary>
+		public static int CompareLevelThenId(int level, int leagueId, int otherLevel, int otherLeagueId)
+		{
+			if (otherLevel == level)
+			{
+				return leagueId.CompareTo(otherLeagueId);
+			}
+			return otherLevel.CompareTo(level);
+		}
+	}
 
 	//与好友通信的数据结构
 	public class CFriend : IComparable
@@ -133,33 +181,10 @@
                     // then 5.CompareTo(3) is 1 and this record sorts after.
                     if (friendInfo.iFavour_ == this.iFavour_)
                     {
-                        // A login time of -1 ranks ahead of any real time. Two -1 values compare
-                        // equal and skip the level and id tie-breaks.
-                        if (iLeagueLoginTime_ == -1)
-                        {
-                            if (friendInfo.iLeagueLoginTime_ == -1)
-                            {
-                                return 0;
-                            }
-                            return -1;
-                        }
-                        if (friendInfo.iLeagueLoginTime_ == -1)
-                        {
-                            return 1;
-                        }
-                        if (friendInfo.iLeagueLoginTime_ == this.iLeagueLoginTime_)
-                        {
-                            if (friendInfo.iLeagueLV_ == this.iLeagueLV_)
-                            {
-                                // The final tie-break on league id gives distinct players a fixed
-                                // order when all other keys match.
-                                return this.iLeagueId_.CompareTo(friendInfo.iLeagueId_);
-                            }
-                            return friendInfo.iLeagueLV_.CompareTo(this.iLeagueLV_);
-                            
-                        }
-                        // Login time is compared descending, so a larger stored time sorts first.
-                        return friendInfo.iLeagueLoginTime_.CompareTo(this.iLeagueLoginTime_);
+                        // A login time of -1 ranks ahead of any real time, a larger stored time
+                        // sorts first, and equal times fall to higher level, then lower league id.
+                        return SocialListOrder.CompareLoginTime(this.iLeagueLoginTime_, this.iLeagueLV_, this.iLeagueId_,
+                            friendInfo.iLeagueLoginTime_, friendInfo.iLeagueLV_, friendInfo.iLeagueId_, true);
                     }
                     return friendInfo.iFavour_.CompareTo(this.iFavour_);
                 }
@@ -306,29 +331,10 @@
                     // Hatred is compared descending. Values 10 and 7 put the 10 entry first.
                     if (enemyInfo.iEnemyValue_ == iEnemyValue_)
                     {
-                        if (iLeagueLoginTime_ == -1)
-                        {
-                            if (enemyInfo.iLeagueLoginTime_ == -1)
-                            {
-                                return 0;
-                            }
-                            return -1;
-                        }
-                        if (enemyInfo.iLeagueLoginTime_ == -1)
-                        {
-                            return 1;
-                        }
-                        if (enemyInfo.iLeagueLoginTime_ == iLeagueLoginTime_)
-                        {
-                            if (enemyInfo.iLeagueLV_ == iLeagueLV_)
-                            {
-                                return this.iLeagueId_.CompareTo(enemyInfo.iLeagueId_);
-                            }
-                            return enemyInfo.iLeagueLV_.CompareTo(this.iLeagueLV_);
-                        }
                         // Unlike CFriend, login time here is compared ascending, so the smaller
                         // stored time sorts first.
-                        return iLeagueLoginTime_.CompareTo(enemyInfo.iLeagueLoginTime_);
+                        return SocialListOrder.CompareLoginTime(iLeagueLoginTime_, iLeagueLV_, iLeagueId_,
+                            enemyInfo.iLeagueLoginTime_, enemyInfo.iLeagueLV_, enemyInfo.iLeagueId_, false);
                     }
                     return enemyInfo.iEnemyValue_.CompareTo(iEnemyValue_);
                 }
@@ -423,29 +429,10 @@
                     {
                         return -1;
                     }
-                    // A -1 login time ranks first here too. Two such entries compare equal without
-                    // checking level or id.
-                    if (iLeagueLoginTime_ == -1)
-                    {
-                        if (enemyInfo.iLeagueLoginTime_ == -1)
-                        {
-                            return 0;
-                        }
-                        return -1;
-                    }
-                    if (enemyInfo.iLeagueLoginTime_ == -1)
-                    {
-                        return 1;
-                    }
-                    if (enemyInfo.iLeagueLoginTime_ == iLeagueLoginTime_)
-                    {
-                        if (enemyInfo.iLeagueLV_ == iLeagueLV_)
-                        {
-                            return this.iLeagueId_.CompareTo(enemyInfo.iLeagueId_);
-                        }
-                        return enemyInfo.iLeagueLV_.CompareTo(this.iLeagueLV_);
-                    }
-                    return iLeagueLoginTime_.CompareTo(enemyInfo.iLeagueLoginTime_);
+                    // A -1 login time ranks first here too, then the smaller stored time, then
+                    // higher level and lower league id.
+                    return SocialListOrder.CompareLoginTime(iLeagueLoginTime_, iLeagueLV_, iLeagueId_,
+                        enemyInfo.iLeagueLoginTime_, enemyInfo.iLeagueLV_, enemyInfo.iLeagueId_, false);
                 }
 
 			}catch(Exception ex) 
@@ -491,12 +478,23 @@
         }
 
 		/// <summary>
-		/// Always returns 0, so all request entries compare equal and sorting imposes no order
-		/// among them.
+		/// Newest request first (larger reqTime), then higher level, then lower league id. The
+		/// request message never fills the login time, so the week-old split and login keys of the
+		/// other lists do not apply here. A null or non-CPlayer argument returns -1, as in the
+		/// other records.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			return 0;
+			CPlayer playerInfo = obj as CPlayer;
+			if (playerInfo == null)
+			{
+				return -1;
+			}
+			if (playerInfo.reqTime != this.reqTime)
+			{
+				return playerInfo.reqTime.CompareTo(this.reqTime);
+			}
+			return SocialListOrder.CompareLevelThenId(this.iLeagueLV_, this.iLeagueId_, playerInfo.iLeagueLV_, playerInfo.iLeagueId_);
 		}
 
 		public QualityType GetQualityType()
